Updating an existing Velocity install can abort at the unpacking step. Any file the zip contains that is already on disk makes unpacking fail. This happens on Windows versions below 6.2, where cleanup is skipped, and with files in the Scripts folder, which cleanup deliberately keeps. The failure is not reported: the bootstrapper dies without "Done!".

Unpacking should instead:
- replace old program files,
- leave scripts the user already has untouched,
- show unpacking progress in the window title like the download does,
- report a failed unpack in red, as download failures are reported, and still let the program finish normally.

Today the completion handler unpacks with a single call, ZipFile.ExtractToDirectory("Velocity.zip", "Velocity"). That overload never overwrites. As soon as an entry's target file already exists, it throws an IOException.

Main's cleanup mostly keeps that from happening, but it has two deliberate gaps. When the OS version is below 6.2, only a message is printed and the cleanup block is skipped entirely, so every file from the previous install is still in the Velocity folder. And on supported systems, the subfolder named Scripts is explicitly spared, so whatever is in it survives. If the package ships a file under Scripts/ that already exists there, the extraction collides with it.

The collision is worse than a plain error message. Client_DownloadFileCompleted is an async void handler, and the extraction is not wrapped in anything. An exception escaping it has no caller to land in and will probably take the process down. finished.SetResult(true) is never reached, so Main never prints "Done!". The user sees "Unpacking..." and then a crash.

The current comment at the end of the handler claims the task is completed in all three branches. That is only true as long as the success branch cannot throw.

What I want is an unpack that treats the folder as an update target rather than a fresh one. The rules:
- Files outside Scripts are replaced by the package's copies.
- Files inside Scripts that already exist are kept, consistent with the cleanup's intent that the user's scripts survive an update.
- New files anywhere, including new files in Scripts, are written.

The framework's ExtractToDirectory gives no per-entry control and, in the overloads that can be relied on here, no overwrite option. So I am writing a small private ExtractPackage routine. It opens the archive with ZipFile.OpenRead and walks archive.Entries, using ZipArchiveEntry.ExtractToFile(path, true) for the files it decides to write. Everything used comes from System.IO.Compression, which the file already imports.

I considered the alternative the code itself hints at: deleting the Velocity folder completely before extracting. It would make ExtractToDirectory work again, but it would destroy the Scripts folder that the cleanup goes out of its way to preserve. It would also change the Windows 7 path, where cleanup is intentionally skipped. Per-entry extraction keeps both of those behaviours and only changes what happens on a collision.

Inside the routine, the destination becomes a full path ending in a directory separator, and the Scripts prefix is derived from it. Each entry's full name is combined with the root and normalised with Path.GetFullPath.

Entries whose Name is empty are directory records and only get Directory.CreateDirectory. For file entries, the routine first creates the parent directory, because archives do not always list folders separately.

I keep the one check ExtractToDirectory already performs: an entry whose resolved path does not start with the root makes the unpack fail with an IOException. This preserves the rule ExtractToDirectory already applies rather than adding a new one. The routine also creates the root itself, as ExtractToDirectory does today, so the case where neither the folder nor an old zip exists still works.

Path comparisons use StringComparison.OrdinalIgnoreCase, because the bootstrapper writes Windows paths with a backslash and those paths are case-insensitive. The cleanup's own check compares the folder name exactly against "Scripts". A differently cased scripts folder would already have been deleted there, so ignoring case in the keep rule cannot protect anything the cleanup removed.

The window title during download shows percentages, so during unpacking I show the same kind of information. After each entry the title becomes "Velocity - Unpacking: X% | Files: done/total". The percentage is done * 100 / total in integer arithmetic. total is at least one whenever the loop body runs, so there is no division by zero.

For an archive of 8 entries:
- After the third entry the title reads "Velocity - Unpacking: 37% | Files: 3/8", since 300 / 8 truncates to 37.
- After the last it reads "100% | Files: 8/8".

In the completion handler, the call sits in a try block. A catch filtered to IOException, InvalidDataException and UnauthorizedAccessException covers the realistic failures:
- a locked or read-only file,
- a corrupt or truncated zip,
- an entry rejected by the path check.

On a failure, the handler does what the cancel and error branches do: it sets the colour to red, writes "Unpacking has found an error!" through console.smoothWrite, and waits for a key. The four-second delay and "Starting..." only follow a successful unpack, tracked with a local flag. That way the handler falls through to finished.SetResult(true) in every case without an early return.

I am not catching Exception wholesale. An unexpected bug should still surface rather than be reported as an unpacking problem.

Example one: the Scripts folder holds autoexec.lua from the user, and the package contains Scripts/autoexec.lua plus Velocity.dll.
- Under the present lines, ExtractToDirectory may write other entries first. When it reaches Scripts/autoexec.lua it throws because the file exists. The async void handler fails and "Done!" never appears.
- Under the new lines, the user's autoexec.lua is left as it is and Velocity.dll is written. The title ends at "100% | Files: 2/2" for a two-entry archive, followed by "Starting..." and "Done!".

Example two: a machine below version 6.2 with an old Velocity.dll still in the folder.
- Today the skipped cleanup guarantees a collision on that file.
- With the change, the old file is overwritten.

A zip that is not a valid archive now produces the red message, a key wait, and then "Done!" instead of a crash.

Several comments need to match this behaviour:
- The header comment now mentions overwriting old files and keeping existing scripts.
- The version-check comment notes that the later unpack replaces leftover files.
- The Scripts comment in the cleanup loop notes that unpacking keeps existing files there too.
- The final comment in the handler names the failed unpack alongside cancel, error and success.

Nothing changes in the download itself, the names of the handlers, the zip location or the default address.

A test for this should pin down several things:
- Extracting into a folder with a conflicting file outside Scripts replaces its contents.
- A conflicting file under Scripts keeps its original contents.
- A new file under Scripts is created.
- Directory entries produce folders.
- Extracting a non-zip file raises InvalidDataException from the routine.
- A handler-level check confirms that finished completes on the failure branch.

@@ -1,8 +1,9 @@
 /*
  * Prepares a Velocity folder, downloads a zip package and extracts it there. Main clears old
  * contents, resolves the package address and starts an asynchronous download. The progress handler
- * updates the window title. The completion handler unpacks the zip or reports a failure, then
- * completes the shared finished task so Main can return.
+ * updates the window title. The completion handler unpacks the zip over any old files, keeping
+ * scripts the user already has, or reports a failure, then completes the shared finished task so
+ * Main can return.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         static async Task Main(string[] args)
         {
             // Below version 6.2 only a message is printed and cleanup is skipped; the download
-            // below still runs.
+            // below still runs and unpacking then overwrites the leftover files.
             if (Environment.OSVersion.Version < new Version(6, 2))
             {
                 Console.WriteLine("Windows7 is not Supported because its outdated and no longer gets security updates from microsoft!");
@@ -44,7 +45,7 @@
                     foreach (var directory in Directory.GetDirectories("Velocity"))
                     {
                         // Every subfolder except Scripts is removed, so Scripts and its contents
-                        // survive.
+                        // survive; unpacking also keeps the files that already exist there.
                         if (new DirectoryInfo(directory).Name != "Scripts")
                         {
                             foreach (var file in Directory.GetFiles(directory))
@@ -96,12 +97,26 @@
             else
             {
                 Console.WriteLine("Unpacking...");
-                ZipFile.ExtractToDirectory("Velocity.zip", "Velocity");
-                await Task.Delay(4000);
-                Console.WriteLine("Starting...");
+                bool unpacked = false;
+                try
+                {
+                    ExtractPackage("Velocity.zip", "Velocity");
+                    unpacked = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
+                {
+                    console.setColor(ConsoleColor.Red);
+                    console.smoothWrite("Unpacking has found an error!");
+                    Console.ReadKey();
+                }
+                if (unpacked)
+                {
+                    await Task.Delay(4000);
+                    Console.WriteLine("Starting...");
+                }
             }
-            // Reached in all three branches, so Main finishes after a cancel, an error or a
-            // success.
+            // Reached in every branch, so Main finishes after a cancel, an error, a failed
+            // unpack or a success.
             finished.SetResult(true);
         }
 
@@ -110,5 +125,51 @@
             // Example: at 40% the title shows 60% left.
             Console.Title = $"Velocity - Download: {e.ProgressPercentage}% | Bytes: {e.BytesReceived} | Value To Download Left: {100 - e.ProgressPercentage}% | Total Bytes To Recieve: {e.TotalBytesToReceive}";
         }
+
+        /// <summary>
+        /// Unpacks the zip entry by entry into the target folder. Existing files are overwritten,
+        /// except those inside the Scripts folder, which the cleanup in Main keeps on purpose.
+        /// The window title shows how many entries are done.
+        /// </summary>
+        private static void ExtractPackage(string archivePath, string destination)
+        {
+            string root = Path.GetFullPath(destination);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            string scripts = Path.Combine(root, "Scripts") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(root);
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                int total = archive.Entries.Count;
+                int done = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    done++;
+                    string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    // Same rule as ExtractToDirectory: every entry has to end up inside the folder.
+                    if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("Entry " + entry.FullName + " lies outside the target folder.");
+                    }
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        // Entries ending in a slash only describe folders.
+                        Directory.CreateDirectory(target);
+                    }
+                    else
+                    {
+                        bool keep = target.StartsWith(scripts, StringComparison.OrdinalIgnoreCase) && File.Exists(target);
+                        if (!keep)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            entry.ExtractToFile(target, true);
+                        }
+                    }
+                    Console.Title = $"Velocity - Unpacking: {done * 100 / total}% | Files: {done}/{total}";
+                }
+            }
+        }
     }
 }
